In the eye-surgery levels, the number of eyelashes, pimples and germs each level builds is hard-coded in the loops. Whether pimples or germs appear at all depends on fixed level-number tests (`level == 3`, `level >= 4`). Level 5 can only repeat level 4's four germs.

Tuning difficulty per level, or moving a hazard to another level, means rewriting branch code instead of changing a number. I want one place, kept in level order beside the manager and trigger tables, where each level's counts are set. Today's five levels must build exactly what they build now.

EyeLevel builds every eye level from one body and lets the level number choose what differs. The manager and trigger types already come from two parallel arrays indexed by level minus 1. The counts of the scene's hazards do not. The eyelash loop always runs to 5. The pimple branch is entered only when `level == 3` and makes three pimples. The germ branch is entered for `level >= 4` and makes four germs. So the amount of each thing is a literal inside a loop, and whether it exists at all is a separate comparison on the level number. Changing what level 5 offers compared with level 4 means restructuring the conditions, not adjusting a value.

The fix that fits the file is three more arrays in the same shape as Managers and Triggers: EyelashCounts, PimpleCounts and GermCounts. They sit right under the existing two, so all per-level data reads in one column. The values reproduce today's scenes exactly: eyelashes { 5, 5, 5, 5, 5 }, pimples { 0, 0, 3, 0, 0 } and germs { 0, 0, 0, 4, 4 }. The eyelash loop reads its bound from the table. The pimple and germ branches are entered when their count is above zero instead of testing the level number, and their loops run to that count.

I considered keeping the `level == 3` and `level >= 4` tests and only replacing the loop bounds. That leaves two sources of truth: a table could say level 2 has pimples while the branch never runs. Gating on the count makes a zero mean "this part is absent", including its score Text and, for pimples, the sparkTool with its Animator and pimpleSpark. That is what a table reader would expect.

The ball test stays gated by `level == 2`, because bollEyeTest is not a counted thing. The early return for level 1 stays too. That return has one consequence worth writing down. Pimples and germs are children of ballDetection, which level 1 never builds, so a nonzero entry in the first slot of PimpleCounts or GermCounts has no effect. I state this in the doc comment on the tables rather than moving ballDetection creation, which would change level 1's object tree.

Two comments become false and need mending. The header says the later parts are gated by level, listing 3 for pimples and 4 and 5 for germs. It should now say the pimple and germ parts follow the count arrays, with today's values giving that same split. The comment above the germ branch says levels 4 and 5 both take it. It becomes "any level with germs takes it, today 4 and 5", while keeping the note that the manager's germText field receives the germ score Text.

Example, level 3. Before, `level == 3` holds, so pimpleScore, pimple1 to pimple3 and sparkTool are built, and `level >= 4` fails, so there is no germScore. After, PimpleCounts[2] is 3 and GermCounts[2] is 0, which gives the same three pimples, the same spark tool and no germ score. Level 5 before: the `level >= 4` branch makes germ1 to germ4 and wires germText. After: GermCounts[4] is 4, with the same result. If someone later sets GermCounts[4] to 6, level 5 builds germ1 to germ6 and level 4 keeps four, which today's code cannot express. For every level, eyelash1 to eyelash5 stay tagged "eyelash" with the trigger script.

Edge cases: the tables must keep five entries. A shorter one throws IndexOutOfRangeException for the missing level, the same way Managers would. Negative counts behave like zero because every loop starts at 1 and the branches test `> 0`. No names other code depends on change. Set, Tagged, EyeLevel and LevelSelection keep their signatures, and the scene switch still calls EyeLevel(level) for cases 1 to 5. The new arrays are private statics of Scenes. Their names are specific enough that they are unlikely to clash with another part of the partial class, though that still has to be checked.

A test should build each of levels 1 to 5 and compare the object tree with today's. Level 1 should have five eyelashes and no ballDetection. Level 2 should have the ball test and no pimple or germ objects. Level 3 should have exactly pimple1 to pimple3 tagged "pimple" plus sparkTool. Levels 4 and 5 should have germ1 to germ4 with germText set on the manager. A second case can patch one count and confirm that the number of built objects follows it.

@@ -2,8 +2,11 @@
  * Builds level selection and the five eye-surgery levels, which share one builder, EyeLevel,
  * driven by the level number. The manager and trigger scripts are picked from two parallel arrays,
  * and managers are wired through the reflective Set, so a field one episode's manager lacks is
- * skipped quietly. The later parts of EyeLevel are gated by level: level 1 stops after the shared
- * layout, 2 adds the ball test, 3 the pimples and spark tool, and 4 and 5 the germs.
+ * skipped quietly. How many eyelashes, pimples and germs a level builds comes from three more
+ * arrays in the same order. The later parts of EyeLevel are gated: level 1 stops after the shared
+ * layout, 2 adds the ball test, and from level 2 on a level with pimples gets them and the spark
+ * tool, and a level with germs gets them and the germ score. With today's counts that is level 3
+ * for the pimples and 4 and 5 for the germs.
  */
 using System;
 using System.Reflection;
@@ -28,6 +31,15 @@
 	/// </summary>
 	static readonly Type[] Managers = { typeof(levelManagerEyeSurgryEp1), typeof(levelManagerEyeSurgry), typeof(levelManagerEyeSurgryEp3), typeof(levelManagerEyeSurgryEp4), typeof(levelManagerEyeSurgryEp5) };
 	static readonly Type[] Triggers = { typeof(CollisionScriptEp1), typeof(CollisionScript), typeof(CollisionScriptEp3), typeof(CollisionScriptEp4), typeof(CollisionScriptEp5) };
+
+	/// <summary>
+	/// How many eyelashes, pimples and germs each level builds, indexed by level minus 1 like
+	/// Managers. A zero skips that part, its score text included. Pimples and germs sit in the
+	/// ball area, which level 1 never builds, so only their entries from level 2 on take effect.
+	/// </summary>
+	static readonly int[] EyelashCounts = { 5, 5, 5, 5, 5 };
+	static readonly int[] PimpleCounts = { 0, 0, 3, 0, 0 };
+	static readonly int[] GermCounts = { 0, 0, 0, 4, 4 };
 
 	/// <summary>Sets an inspector field by name where the script has it.</summary>
 	static void Set(object script, string field, object value) =>
@@ -60,7 +72,7 @@
 		// The loop above made plate with the trigger on it; the lookup fetches that object to
 		// place it and hand it to the manager.
 		Set(manager, "plate", Engine.Lookup("plate").At(-592, -258));
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= EyelashCounts[level - 1]; i++)
 			Engine.AddComponent(Obj("eyelash" + i, canvas).Tagged("eyelash"), trigger);
 
 		var tools = Obj("tools", canvas);
@@ -121,21 +133,23 @@
 			Add<randmovement>(test.eyeBall);
 			test.scoreText = Add<Text>(Obj("ballScore", ball));
 		}
-		if (level == 3)
+		var pimples = PimpleCounts[level - 1];
+		if (pimples > 0)
 		{
 			var text = Add<Text>(Obj("pimpleScore", ball));
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= pimples; i++)
 				Add<CollisionScriptSpark>(Obj("pimple" + i, ball).Tagged("pimple")).text = text;
 			var tool = Obj("sparkTool", ball);
 			Add<Animator>(tool).enabled = false;
 			Add<DragableItem>(Obj("pimpleSpark", tool));
 		}
-		// Levels 4 and 5 both take this branch, and the manager's germText field receives the germ
-		// score Text.
-		if (level >= 4)
+		// Any level with germs takes this branch (today levels 4 and 5), and the manager's
+		// germText field receives the germ score Text.
+		var germs = GermCounts[level - 1];
+		if (germs > 0)
 		{
 			Set(manager, "germText", Add<Text>(Obj("germScore", ball)));
-			for (int i = 1; i <= 4; i++) Add<randmovementGerms>(Obj("germ" + i, ball));
+			for (int i = 1; i <= germs; i++) Add<randmovementGerms>(Obj("germ" + i, ball));
 		}
 	}
 }
